A repair beacon sends each new worker to whichever damaged tower happens to come first in its list of towers in range. A tower with a scratch can therefore get the worker while another in the same range is close to falling. Please add a per-spawner setting, off by default, that makes a beacon serve the tower with the smallest proportion of its hitpoints left, falling back to the next worst when that one has no free slot beside it. With the setting off, and for ordinary worker spawners, nothing should change.

In the beacon branch of Spawn, the loop goes through towers from index 0, and the only thing it asks about a tower's health is whether m_CurrentHP differs from m_MaximumHP. As the comment above it says, the first damaged tower with a vacant slot is used. Damage is therefore a yes or no matter, and list order decides everything else. Nothing in that order reflects how urgently a tower needs help, so a nearly intact tower early in the list wins over a nearly destroyed one behind it.

The loop already does the right thing once the list is in the right order: it skips healthy towers, and it moves on when a tower has no room. So I want to order the list before the loop and leave the loop alone. The alternative is to track a best candidate inside the loop, but then getRandomVacantPosition would be asked for towers that end up not being chosen, and the fallback to the next worst tower would need its own bookkeeping. With a sorted list, that fallback comes for free.

The measure should be the share of hitpoints left, not the number missing. Take a tower at 900 of 1000 and another at 20 of 100. The first is missing 100 and the second only 80, yet the second is the one about to fall. By share they are 0.9 and 0.2, which puts the second in front. Both operands are cast to float, because if the hitpoint fields are integers, which I would have to check, a plain division would give 0 for every damaged tower and the order would mean nothing.

As a concrete case, suppose the list holds tower A at 90 of 100 and then tower B at 20 of 100, each with a free slot. At present A is damaged and comes first, so A gets the worker. With the setting on, the list becomes B, A and the worker goes to B. If B has no free slot, the loop carries on to A, so a worker is still placed. With the setting off, the sort is never called and A is chosen exactly as it is now.

I sort in place instead of building an ordered copy. The comment says the list is cleared after the pass, and that is what ends the beacon's search. The list probably comes straight from the repair node, and I would rather keep working on that same object than have the clearing silently apply to a copy. The sort also has to be stable, so that equally damaged towers keep the order they have today. List.Sort does not promise that, so a short insertion sort is the better fit. It shifts an entry only when its share is strictly greater, which leaves ties alone, and the number of towers in range of one beacon is probably small enough that its quadratic cost does not matter.

Undamaged towers need no special treatment. Their share is 1, so they settle behind the damaged ones, and the existing comparison in the loop still rejects them. One difference is worth noting: the sort reads the hitpoints of every tower in the list, whereas the loop may stop early. A null entry late in the list could therefore throw where it goes unnoticed today. The list probably never holds one, but that should be checked.

The setting is a public bool beside m_RepairBeaconSpawner, defaulting to false, so existing beacons keep their behaviour until someone turns it on. It is read only inside the beacon branch. MatchUnits adds a WorkerSpawner in code and sets just its unit to spawn, so that spawner stays an ordinary one and never reaches the new call. The header comment describes both modes, so it should mention the option as well.

A test should pin down the A and B case with the setting off and on, the fallback when the worst tower is hemmed in, and two towers with equal shares keeping their list order. The pair at 900 of 1000 and 20 of 100 belongs there too, since it is the case that tells a share apart from a count of missing hitpoints.

@@ -1,8 +1,9 @@
 /*
  * Spawner subclass for workers with two modes. A repair beacon spawner places workers next to
- * damaged towers in range of its RepairNode and gives each one a repair job; a normal spawner
- * places them beside a random tower of the owning player. Spawn looks for a vacant grid slot and
- * returns without spawning if none is found, while MeetsSpawnConditions caps the worker count.
+ * damaged towers in range of its RepairNode and gives each one a repair job, optionally serving
+ * the most damaged tower first; a normal spawner places them beside a random tower of the owning
+ * player. Spawn looks for a vacant grid slot and returns without spawning if none is found, while
+ * MeetsSpawnConditions caps the worker count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 public class WorkerSpawner : Spawner
 {
 	public bool m_RepairBeaconSpawner = false;
+
+	// Only used by repair beacons: serve the tower with the smallest share of its hitpoints left
+	// first, instead of the first damaged tower in range.
+	public bool m_RepairMostDamagedFirst = false;
 
 	RepairNode m_RepairNode;
 	TowerNode_Building m_TowerToRepair;
@@ -38,8 +43,12 @@
 			if (towers.Count <= 0) break;
 			
 			if (m_RepairBeaconSpawner) {
-				// Uses the first damaged tower with a vacant slot; the list is then cleared, so
-				// the beacon makes one pass only.
+				if (m_RepairMostDamagedFirst) {
+					SortMostDamagedFirst(towers);
+				}
+
+				// Uses the first damaged tower in list order with a vacant slot; the list is then
+				// cleared, so the beacon makes one pass only.
 				for (int i = 0; i < towers.Count; i++) {
 					if (towers[i].m_HitPoints.m_CurrentHP != towers[i].m_HitPoints.m_MaximumHP) {
 						Point tempPoint = towers[i].getRandomVacantPosition();
@@ -94,6 +103,31 @@
 		}
 	}
 
+	// Sorts the list in place by the share of hitpoints left, lowest first. This is an insertion
+	// sort because towers with equal shares have to keep their order, which List.Sort does not
+	// guarantee.
+	void SortMostDamagedFirst ( List<TowerNode_Building> aTowers )
+	{
+		for (int i = 1; i < aTowers.Count; i++) {
+			TowerNode_Building tower = aTowers[i];
+			float share = GetHitpointShare(tower);
+			int slot = i;
+
+			while (slot > 0 && GetHitpointShare(aTowers[slot - 1]) > share) {
+				aTowers[slot] = aTowers[slot - 1];
+				slot--;
+			}
+
+			aTowers[slot] = tower;
+		}
+	}
+
+	// 1 for an undamaged tower, falling towards 0 as it loses hitpoints.
+	float GetHitpointShare ( TowerNode_Building aTower )
+	{
+		return (float)aTower.m_HitPoints.m_CurrentHP / (float)aTower.m_HitPoints.m_MaximumHP;
+	}
+
 	protected override bool MeetsSpawnConditions ( )
 	{
 		if (m_RepairBeaconSpawner) {
